Opening the season menu does more work than its result needs. The panel is laid out again after every button, so the cost grows faster than the number of entries. Every button also gets its own identical font, and a whole data table is built to read one user's rights. The menu is rebuilt each time it is opened, so it should come up with as little work as possible. Entries, their order, look, rights and click behaviour must stay the same. A missing flag column must still stop construction with an ArgumentException, though its wording may differ.

The work that matters here is the construction of the menu. Everything a user waits for between choosing a season and seeing the buttons happens in the field initializer that reads the rights and in the constructor body that adds the entries. The season screen constructs a fresh frmAnaMenu from the active season, so nothing carries over from an earlier opening, and any waste in this path is paid again each time.

The clearest waste is layout. ButonEkle creates a button and calls panel1.Controls.Add at once, and nothing around the entry calls holds the panel's layout back. In Windows Forms, adding a child makes the parent perform layout, and a FlowLayoutPanel has to place all its children to know where they go. The first button costs one placement, the second two, and so on, although nobody can see the intermediate arrangements because the form is still under construction.

A concrete case shows the shape. Take a user whose flags allow twenty entries. Under the present lines the panel goes through twenty layout passes that handle 1, 2, 3 and so on up to 20 children, which makes 210 placements, and only the last pass produces positions that are kept. With layout suspended across the entry calls, the twenty additions only mark a layout as pending, and one pass at the end places the twenty buttons. The final positions come from the same children in the same order.

I suspend panel1 just before the first entry and resume it with ResumeLayout(true) after the last one. Collecting the buttons in a list and passing them to AddRange would also work, but it needs another field and a second step to flush it, and ButonEkle would no longer add to the panel itself. Suspending leaves that method's job alone and keeps the order of the calls as the order of the buttons.

If an entry throws while the panel is suspended, the constructor fails and the form never reaches the caller, so I see no need for a try and finally around the calls. The opposite extreme is also harmless: a user without a row adds no buttons, no layout is pending, and resuming has nothing to do. The menu then appears with an empty panel, as it does today.

InitializeComponent has a small version of the same problem. It adds the check box and the panel to the form one after the other without suspending the form. I hold the form's layout there too, then use ResumeLayout(false) followed by PerformLayout(), the usual designer sequence. The explicit PerformLayout matters because chkManuelGiris has AutoSize set and should have its proper size when the method returns. The saving is small, but it comes from the same cause.

The second waste is the font. Each button is given a new Font("Segoe UI", 11.25F, FontStyle.Bold), so the twenty-entry user gets twenty equal font objects, each with native resources behind it, and nothing in ButonEkle disposes them. The Font property is ambient: a control that does not set its own font takes its parent's. Setting that one font on panel1 gives every button the same face, size and weight from a single object.

A static font shared by all menus would be the other obvious choice. I prefer the panel because the font then belongs to the menu that uses it, and because buttons that inherit can probably share the parent's native font handle instead of each creating one. The buttons have a fixed size of 186 by 87, so inheriting the font after being added does not resize them. The check box sits directly on the form and keeps its own 14.25 point font.

The third piece is the rights row. KullaniciYetkileri creates a SqlDataAdapter and a DataTable, lets Fill build the column schema and load every matching row, and then returns only the first. For one row of flags that is a lot of machinery. A SqlDataReader opened with CommandBehavior.SingleRow asks for just the row that is used, and its values go into a dictionary keyed by column name. The round trip to the server probably still outweighs this part, so I regard it as a smaller gain than the layout.

Fill opens the connection itself, so the reader version has to call Open explicitly. The using blocks close the reader, the command and the connection on every way out, including the early return for a user without a row. The query text and its parameter stay as they are. I considered naming only the flag columns in the select, but a column missing from the table would then fail as a SQL error, even for a user who has no row and today simply gets an empty menu.

The values must be stored raw. SELECT * also brings columns that are not flags, such as KULLANICIKODU itself, and converting them all to booleans while reading would throw on ordinary text. Conversion therefore stays in YetkiVarmi and touches only the column that was asked for. With URETIM true, SEVKIYAT null and RAPORLAR false, the present lines answer true, false and false. The dictionary gives the same three answers, because the reader also returns DBNull.Value for a null.

A missing column needs care. The DataRow indexer throws an ArgumentException for an unknown name, whereas a dictionary indexer would throw a KeyNotFoundException. I use TryGetValue and throw an ArgumentException that names the column and ZZZ_KULLANICILAR, so the type stays and only the wording differs. DataRow also falls back to a match that ignores case, and OrdinalIgnoreCase keeps that. The one difference I expect is that the fallback probably follows the current culture today, so a lower-case i under Turkish settings may now match where it used to throw.

I do not keep the rights or the finished menu between openings. That would save the query as well, but a change to a user's flags would then stay unnoticed until the program restarts, and it would alter which buttons appear. The aim is to make the same menu with less work, so the rights are still read afresh for every instance.

Tests should pin what must not move: for a given set of flags, the captions in panel1 in their order, each button's bold 11.25 point font and its size. The buttons should also sit at distinct positions right after construction, which shows that the layout is resumed. A user without a row should give an empty panel, a null flag should hide its entry, and a missing column should raise ArgumentException. The existing tests construct the menu with a SezonAktif just as the season screen does, and the constructor's signature stays the same for them.

@@ -4,9 +4,11 @@
  * frmUretim, or builds another screen through a factory. The rights row is read in a field
  * initializer, which runs before the constructor body, so frmGiris must already hold the
  * connection string and the logged-in user. The menu reads the season's values only when a button
- * is clicked, not while the buttons are built.
+ * is clicked, not while the buttons are built. The whole menu is rebuilt on every opening, so the
+ * panel is laid out once after the last entry, and all buttons take their font from the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -32,9 +34,10 @@
         /// </summary>
         NorveliaIslemleri mob = new NorveliaIslemleri();
         /// <summary>
-        /// Null when the user has no row, and then no button is added at all.
-        /// </summary>
-        readonly DataRow yetkiler = KullaniciYetkileri();
+        /// Column name to raw column value. Null when the user has no row, and then no button is
+        /// added at all.
+        /// </summary>
+        readonly Dictionary<string, object> yetkiler = KullaniciYetkileri();
         private FlowLayoutPanel panel1;
         private CheckBox chkManuelGiris;
 
@@ -45,6 +48,9 @@
             InitializeComponent();
             islemYapilacakSezon = sezonAktif;
             Text = "Ana Menü - " + sezonAktif.SezonKodu;
+            // Without this the panel would place all its buttons again after each one added.
+            // Resumed after the last entry.
+            panel1.SuspendLayout();
             // Buttons appear in the flow panel in the order of these calls.
             UretimEkle("Hammadde Girişi", "HAMMADDE", "HAMMADDE", NorveliaVeLogoEvrakTipi.HammaddeGiris, false, "");
             FormEkle("Hammadde Döküm", "HAMMADDEDOKUM", () =>
@@ -80,31 +86,49 @@
             FormEkle("Depo Kayıtları", "RAPORLAR", () => new frmTumDinamikDepoKayitlari());
             FormEkle("Günlük Üretim Raporu", "RAPORLAR", () => new frmUretimRaporGunluk());
             FormEkle("Devir İşlemleri", "YONETICI", () => new frmDevirIslemleri());
-        }
-
-        /// <summary>The logged-in user's row of ZZZ_KULLANICILAR, whose flag columns name the entries; none for a missing user.</summary>
-        static DataRow KullaniciYetkileri()
-        {
-            // The method is static because a field initializer cannot call instance members. Fill
-            // opens and closes the connection itself. If the code matches several rows, the first
-            // one is taken.
+            // The single layout pass that places every button. Nothing is pending when the user
+            // has no entry.
+            panel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The logged-in user's row of ZZZ_KULLANICILAR by column name, whose flag columns name the
+        /// entries; null for a missing user.
+        /// </summary>
+        static Dictionary<string, object> KullaniciYetkileri()
+        {
+            // The method is static because a field initializer cannot call instance members. One
+            // row is all the menu needs, so it is taken straight from the reader instead of
+            // filling a DataTable. If the code matches several rows, the first one is taken.
             using (SqlConnection bag = new SqlConnection(frmGiris.connString))
+            using (SqlCommand cmd = new SqlCommand("SELECT * FROM ZZZ_KULLANICILAR WHERE KULLANICIKODU=@kod", bag))
             {
-                SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM ZZZ_KULLANICILAR WHERE KULLANICIKODU=@kod", bag);
-                da.SelectCommand.Parameters.AddWithValue("@kod", frmGiris.girisYapanKullanici);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+                cmd.Parameters.AddWithValue("@kod", frmGiris.girisYapanKullanici);
+                bag.Open();
+                using (SqlDataReader oku = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (!oku.Read()) return null;
+                    // Values are kept raw. The row also has columns that are not flags, and
+                    // converting those to bool would throw.
+                    Dictionary<string, object> satir = new Dictionary<string, object>(oku.FieldCount, StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < oku.FieldCount; i++)
+                        satir[oku.GetName(i)] = oku.GetValue(i);
+                    return satir;
+                }
             }
         }
 
         /// <summary>
-        /// A missing row or a DBNull gives false. A column name missing from the table makes the
-        /// indexer throw, which stops construction of the menu.
+        /// A missing row or a DBNull gives false. A column name missing from the table throws,
+        /// which stops construction of the menu.
         /// </summary>
         bool YetkiVarmi(string yetkiKolonu)
         {
-            return yetkiler != null && yetkiler[yetkiKolonu] != DBNull.Value && Convert.ToBoolean(yetkiler[yetkiKolonu]);
+            if (yetkiler == null) return false;
+            object deger;
+            if (!yetkiler.TryGetValue(yetkiKolonu, out deger))
+                throw new ArgumentException("Column '" + yetkiKolonu + "' does not belong to table ZZZ_KULLANICILAR.");
+            return deger != DBNull.Value && Convert.ToBoolean(deger);
         }
 
         /// <summary>
@@ -180,20 +204,28 @@
         {
             // Spaces are removed for the name, so "Cari Sevk Hal" becomes "btnCariSevkHal". At 186
             // px wide plus default margins, about four buttons fit in a row of the 800 px panel.
-            Button btn = new Button { Text = baslik, Name = "btn" + baslik.Replace(" ", ""), Size = new Size(186, 87), Font = new Font("Segoe UI", 11.25F, FontStyle.Bold), UseVisualStyleBackColor = true };
+            // No font is set here: the button inherits the bold one of panel1, so the menu needs
+            // a single font object however many entries it has.
+            Button btn = new Button { Text = baslik, Name = "btn" + baslik.Replace(" ", ""), Size = new Size(186, 87), UseVisualStyleBackColor = true };
             btn.Click += (s, e) => islem();
             panel1.Controls.Add(btn);
         }
 
         private void InitializeComponent()
         {
+            SuspendLayout();
             chkManuelGiris = new CheckBox { Name = "chkManuelGiris", Text = "Manuel İşlem", AutoSize = true, Font = new Font("Segoe UI", 14.25F), Location = new Point(12, 12) };
-            panel1 = new FlowLayoutPanel { Name = "panel1", Location = new Point(12, 50), Size = new Size(800, 460), AutoScroll = true };
+            // The font is the one of the menu buttons, which inherit it.
+            panel1 = new FlowLayoutPanel { Name = "panel1", Location = new Point(12, 50), Size = new Size(800, 460), AutoScroll = true, Font = new Font("Segoe UI", 11.25F, FontStyle.Bold) };
             ClientSize = new Size(824, 522);
             Controls.Add(chkManuelGiris);
             Controls.Add(panel1);
             Name = "frmAnaMenu";
             StartPosition = FormStartPosition.CenterScreen;
+            // One pass for both controls. It is asked for explicitly, because the AutoSize check
+            // box gets its size from it.
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
